The grid helper only creates the disable-button columns. Each button's enabled state is fixed when its column is added. Once rows exist, nothing in the helper can enable or disable a button in one row, switch several buttons of a record together, flip a whole column, check from a click handler whether the clicked button is active, or give a single row its own caption. Every form has to cast cells and repaint them by hand. The helper should manage these buttons over their whole life, so forms can drive the check, pass and cancel flow without repeating that plumbing.

Both AddDisableButtonToDgv overloads build a DataGridViewDisableButtonColumn, give it a name, a header and a caption through DefaultCellStyle.NullValue, and pass an enabled flag. The first overload also sets a DataGridViewDisableButtonCell template with Enabled = enabledValue and adds the column to the grid. After that the helper has nothing more to say about the buttons. The flag decides the state of every cell in the column, for every row, for good.

That does not match how the columns are used. The form adds btCheck enabled and btPass and btCancel disabled to the same grid. That is a step-by-step flow in which passing or cancelling a record should probably become possible only after that record has been checked. It also passes the same true/false as the tag, probably to remember each column's starting state. Getting a single row from "check" to "pass or cancel" means reaching into dgv.Rows[i].Cells[...], casting to DataGridViewDisableButtonCell, setting Enabled and invalidating the cell so the grid repaints. Nothing in the present lines does any of that, so every form has to repeat it, and a forgotten invalidate leaves a stale button on screen.

I want the state side to live next to the creation side in this class. I am adding instance methods, because the button helpers are already instance methods used through a DgvHelper field, and two private static lookups that do the casting and checking in one place. The string and crypto routines further down stay untouched.

The lookups are the core. GetDisableButtonColumn checks the grid and the column name, then casts the column with as. A null or empty name is rejected up front, because Columns.Contains throws on null. An unknown name or a column of another type gives an ArgumentException that names the column. GetDisableButtonCell builds on that. It checks rowIndex against dgv.Rows.Count and throws ArgumentOutOfRangeException outside 0 to Count - 1. It then takes the cell by the column's Index and casts it. Every method that takes a column name goes through these, so a misspelt column name fails loudly instead of silently changing nothing.

SetButtonEnabled sets one cell. It returns early when the state already matches, and otherwise sets Enabled and calls dgv.InvalidateCell(cell) so only that cell repaints. The IsButtonEnabled overload that takes a row and column name reads the state back with the same strict checks.

Click handlers need something more forgiving. CellContentClick also fires for header clicks with a row index of -1 and for cells of ordinary columns. A disabled button in this kind of cell probably still raises the event, so a handler has to test the state itself. The second IsButtonEnabled overload takes the DataGridViewCellEventArgs. It returns false for a null grid or event, for any index outside the rows or columns, and for a cell that is not a disable-button cell. It returns the cell's Enabled only when all of those checks pass. A handler can then begin with a single early return. Exceptions are the wrong answer there, because header clicks are normal.

SetRowButtonsEnabled switches several buttons of one row, which is the real pattern in the check/pass/cancel flow. I resolve every name to its cell before changing anything. A bad name in the middle of the list then throws with the row untouched, instead of leaving the row half switched. If the name list is null or empty, the method takes every disable-button column of the grid. Those names come from GetButtonColumnNames, which returns the names of all DataGridViewDisableButtonColumn columns ordered by DisplayIndex. It is public because a form may want the list itself. One consequence I accept is that a grid with no button columns makes this a no-op, even for an out-of-range row index, since no cell lookup happens.

SetColumnButtonsEnabled flips a whole column. It sets Enabled on every row's cell at the column's index and then calls InvalidateColumn once, rather than invalidating cell by cell. It also updates the CellTemplate when that is a DataGridViewDisableButtonCell, so rows added later start in the new state. The first overload already relies on the template carrying Enabled into new rows, so the cell's Clone probably copies it. For columns from the second overload the template is whatever the column constructor set up. If it is not a disable-button cell, the template step is skipped and the existing rows still change. Iterating dgv.Rows unshares rows. That costs some memory on very large grids, and it is the same cost as indexing rows one by one.

SetButtonText gives one cell its own caption by setting its Value. The existing comment says the cell paints NullValue for empty values, which is how bt_text becomes the caption. So null or an empty string is stored as null, and the cell falls back to the column caption. Storing "" as is would probably paint an empty button, because only a null value is replaced by NullValue.

I considered putting the state directly on the columns, for example by reading the tag the form passes and resetting from it. But tag is documented as the caller's own, and the column constructor's handling of enabledValue is outside these lines. Working on cells through the public Enabled property the first overload already sets is the one thing I know holds. I also keep the second overload exactly as it is, because it returns the column for the caller to configure and changing what it sets up would alter what existing callers get.

Some comments need mending. The header comment says the class gathers two kinds of helpers. That becomes three, with the state helpers described between the column builders and the string routines. The first overload's summary gains a sentence saying that enabledValue is only the starting state and the new methods change it later. The new methods need List<string> for GetButtonColumnNames, so System.Collections.Generic joins the usings. The LINQ calls use the System.Linq import that is already there.

Take dataGridView1 with btCheck enabled and btPass and btCancel disabled, and a record in row 2 that has just been checked. Today every btPass and btCancel cell stays disabled unless the form does the casting itself, and a click on row 2's btPass reaches the handler with nothing to tell it the button is inactive. With the new methods, SetRowButtonsEnabled(dataGridView1, 2, true, "btPass", "btCancel") enables exactly those two cells in row 2 and repaints them, while row 3 stays disabled. IsButtonEnabled(dataGridView1, e) is then true for a click on row 2's btPass, false for row 3's, and false for a header click with RowIndex -1. Calling SetRowButtonsEnabled(dataGridView1, 2, false, "btPass", "btPas") throws an ArgumentException for "btPas", and btPass in row 2 stays enabled.

Tests should pin down a few things. Setting one cell leaves the other rows and columns alone. An invalid name in SetRowButtonsEnabled changes nothing. An empty name list covers every button column and nothing else. SetColumnButtonsEnabled also affects a row added afterwards when the column came from the first overload. The event overload gives false for -1 indices and for non-button columns. SetButtonText with null restores the column caption. Existing calls to both AddDisableButtonToDgv overloads, GetFileMD5, GetMD5AddSalt and DESDecrypt compile and behave exactly as before.

@@ -1,12 +1,16 @@
 /*
- * Gathers helpers of two kinds. One kind builds DataGridViewDisableButtonColumn button columns,
- * either adding them straight to a grid or returning them for the caller to add. The other kind is
+ * Gathers helpers of three kinds. One kind builds DataGridViewDisableButtonColumn button columns,
+ * either adding them straight to a grid or returning them for the caller to add. A second kind
+ * changes those buttons once rows exist: it enables or disables one cell, several cells of a row
+ * or a whole column, reads the state back (also straight from a cell event) and replaces the
+ * caption of a single cell. The third kind is
  * a set of static string routines: MD5 hex digests of text, of a file, or of text with a salt from
  * the excelSalt app setting; a secret that mixes an account into an MD5 digest; and TripleDES
  * encryption to and from Base64. The static methods share no state, and each call builds its own
  * provider from its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
         /// <summary>
         /// Empty cells in this column show bt_text as the caption, because the disable-button cell
         /// paints NullValue for empty values; tag is only stored on the column for the caller's
-        /// use.
+        /// use. enabledValue is only the starting state of every cell in the column; the state
+        /// methods below change it per cell or per column afterwards.
         /// </summary>
         public void AddDisableButtonToDgv(string name, string headerText, string bt_text, DataGridView dgv, Boolean enabledValue,object tag)
         {
@@ -36,6 +41,49 @@
         }
 
         /// <summary>
+        /// Enables or disables the button in one cell and repaints that cell. The column must be a
+        /// DataGridViewDisableButtonColumn of dgv and rowIndex must name an existing row, otherwise
+        /// an ArgumentException or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetButtonEnabled(DataGridView dgv, int rowIndex, string columnName, Boolean enabledValue)
+        {
+            DataGridViewDisableButtonCell cell = GetDisableButtonCell(dgv, rowIndex, columnName);
+            if (cell.Enabled == enabledValue)
+            {
+                return;
+            }
+            cell.Enabled = enabledValue;
+            dgv.InvalidateCell(cell);
+        }
+
+        /// <summary>
+        /// Reads the state of the button in one cell, with the same checks as SetButtonEnabled.
+        /// </summary>
+        public Boolean IsButtonEnabled(DataGridView dgv, int rowIndex, string columnName)
+        {
+            return GetDisableButtonCell(dgv, rowIndex, columnName).Enabled;
+        }
+
+        /// <summary>
+        /// Meant for CellClick and CellContentClick handlers: true only when the event points at
+        /// a disable-button cell whose button is enabled. Header clicks (index -1) and cells of
+        /// other columns give false instead of an exception, so a handler can return early.
+        /// </summary>
+        public Boolean IsButtonEnabled(DataGridView dgv, DataGridViewCellEventArgs e)
+        {
+            if (dgv == null || e == null)
+            {
+                return false;
+            }
+            if (e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count || e.ColumnIndex < 0 || e.ColumnIndex >= dgv.Columns.Count)
+            {
+                return false;
+            }
+            DataGridViewDisableButtonCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewDisableButtonCell;
+            return cell != null && cell.Enabled;
+        }
+
+        /// <summary>
         /// Sets up the column the same way but without a Tag and without adding it to any grid; the
         /// caller adds the returned column.
         /// </summary>
@@ -46,6 +94,80 @@
             columns.HeaderText = headerText;
             columns.DefaultCellStyle.NullValue = bt_text;
             return columns;
+        }
+
+        /// <summary>
+        /// Names of all DataGridViewDisableButtonColumn columns of the grid, in display order.
+        /// </summary>
+        public List<string> GetButtonColumnNames(DataGridView dgv)
+        {
+            if (dgv == null)
+            {
+                throw new ArgumentNullException("dgv");
+            }
+            return dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column is DataGridViewDisableButtonColumn)
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => column.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables or disables several buttons of one row at once, for example the check, pass
+        /// and cancel buttons of a record. Every name is checked before any cell changes, so an
+        /// unknown column leaves the row as it was. With no names, every disable-button column of
+        /// the grid is taken.
+        /// </summary>
+        public void SetRowButtonsEnabled(DataGridView dgv, int rowIndex, Boolean enabledValue, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                columnNames = GetButtonColumnNames(dgv).ToArray();
+            }
+            DataGridViewDisableButtonCell[] cells = columnNames
+                .Select(columnName => GetDisableButtonCell(dgv, rowIndex, columnName))
+                .ToArray();
+            foreach (DataGridViewDisableButtonCell cell in cells)
+            {
+                if (cell.Enabled != enabledValue)
+                {
+                    cell.Enabled = enabledValue;
+                    dgv.InvalidateCell(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the button in every row of one column. The cell template is updated
+        /// too when it is a disable-button cell, so rows added afterwards start in the same state.
+        /// </summary>
+        public void SetColumnButtonsEnabled(DataGridView dgv, string columnName, Boolean enabledValue)
+        {
+            DataGridViewDisableButtonColumn column = GetDisableButtonColumn(dgv, columnName);
+            DataGridViewDisableButtonCell template = column.CellTemplate as DataGridViewDisableButtonCell;
+            if (template != null)
+            {
+                template.Enabled = enabledValue;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataGridViewDisableButtonCell cell = row.Cells[column.Index] as DataGridViewDisableButtonCell;
+                if (cell != null)
+                {
+                    cell.Enabled = enabledValue;
+                }
+            }
+            dgv.InvalidateColumn(column.Index);
+        }
+
+        /// <summary>
+        /// Gives one cell its own caption instead of the column's. Null or an empty string clears
+        /// the value, so the cell shows the column caption (NullValue) again.
+        /// </summary>
+        public void SetButtonText(DataGridView dgv, int rowIndex, string columnName, string bt_text)
+        {
+            DataGridViewDisableButtonCell cell = GetDisableButtonCell(dgv, rowIndex, columnName);
+            cell.Value = string.IsNullOrEmpty(bt_text) ? null : bt_text;
         }
         /// <summary>
         /// 将字符串转换为md5字符串
@@ -214,5 +336,38 @@
             return Encoding.UTF8.GetString(mstream.ToArray());
         }
 
+        private static DataGridViewDisableButtonColumn GetDisableButtonColumn(DataGridView dgv, string columnName)
+        {
+            if (dgv == null)
+            {
+                throw new ArgumentNullException("dgv");
+            }
+            if (string.IsNullOrEmpty(columnName) || !dgv.Columns.Contains(columnName))
+            {
+                throw new ArgumentException("column not found: " + columnName, "columnName");
+            }
+            DataGridViewDisableButtonColumn column = dgv.Columns[columnName] as DataGridViewDisableButtonColumn;
+            if (column == null)
+            {
+                throw new ArgumentException("column is not a disable button column: " + columnName, "columnName");
+            }
+            return column;
+        }
+
+        private static DataGridViewDisableButtonCell GetDisableButtonCell(DataGridView dgv, int rowIndex, string columnName)
+        {
+            DataGridViewDisableButtonColumn column = GetDisableButtonColumn(dgv, columnName);
+            if (rowIndex < 0 || rowIndex >= dgv.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "row index out of range");
+            }
+            DataGridViewDisableButtonCell cell = dgv.Rows[rowIndex].Cells[column.Index] as DataGridViewDisableButtonCell;
+            if (cell == null)
+            {
+                throw new ArgumentException("cell is not a disable button cell: " + columnName, "columnName");
+            }
+            return cell;
+        }
+
     }
 }
